The edit lock on amendment type details is taken when a user opens a record, but saving ignores it. Someone else can save over a record that another user is editing, and nothing tells either of them.

A save should be refused with an InvalidOperationException saying who is editing while a different user holds the record, and nothing should be written. The holder can still save, as can anyone when the record is free, and a successful save should leave it unlocked. The holder name returned when reading a record should always belong to the returned holder id, and an unknown id should simply give null.

The lock lives in one column, EditingBy. GetDataById writes the caller's id there when it is given a user id and the column is empty, and CancelEditingById clears it when the caller's id matches. Modify is the operation the lock exists to protect, and it never looks at the column. It maps the edit model to a new entity, stamps ModifiedBy, copies CreatedBy and CreatedDate back from a re-read, and saves.

Worse, that re-read already carries the answer. GetDataById projects EditingBy and EditingByName, so Modify has the holder in hand and uses only the creation fields. The entity it saves is freshly mapped, and EditingBy on it is whatever the mapping produced. If the edit model has no such field, which is probable, that value is null, and a stranger's save also erases the real holder's lock without a word.

Take record 12 with EditingBy equal to 7. Today, when user 9 calls Modify, the re-read returns EditingBy 7, the method ignores it, and the row goes out with ModifiedBy 9. User 7 still has a form open and later saves over user 9's values. With the new check, the call for user 9 stops right after the re-read with an InvalidOperationException, and neither EditAsync nor SaveAsync is reached, so row 12 keeps EditingBy 7.

The same record saved by user 7 passes, because the stored holder equals the caller. The creation fields are copied as before, EditingBy is set to null, and the row is written. I clear the column explicitly instead of trusting the mapping, because finishing an edit should release the record whether or not the edit model happens to carry the holder. A cancel that user 7's page sends afterwards then finds null, which does not equal 7, and does nothing.

A record that nobody holds stays open to everyone. I considered requiring the caller to hold the lock before saving, which would be stricter, but GetDataById only claims when it is passed a user id, and there are probably callers that save without having claimed. Refusing them would break calls that are reasonable today. The rule is therefore narrow: only a different, current holder blocks a save.

Modify accepts a null user id, so I need to decide what that means. Null never equals a real holder, so an anonymous save to a held record is refused, while an anonymous save to a free one goes through. That seems right to me, since a caller who cannot say who they are cannot claim to be the holder. If some background job saves without a user, it still has to be checked whether it can run into held records.

For the refusal I throw, because Modify returns a plain Task and has no result in which to report failure. Returning quietly would be the worst choice, since the caller would believe the save happened. InvalidOperationException fits a request that is well formed but clashes with the record's current state. The message uses the holder's name, and falls back to "another user" when the user row is gone or the name is blank. How the calling layer presents that exception has to be checked.

Since the message now depends on EditingByName, I want that value to be sound. At present the projection takes EditingBy from the row the query reads, but looks the name up by the EditingBy of the entity loaded earlier through GetById. Those are two separate reads, so a change in between could pair one user's id with another user's name. Resolving the name from the EditingBy that was just projected removes the mismatch, at the cost of one small user query when the record is held and none when it is free.

The same expression has a second problem. For an id such as 400 with no row, GetById gives null. The claiming condition allows for that, yet the query still refers to amendmentTypeDetail.EditingBy on the null variable. Entity Framework evaluates captured values before running a query, so this probably throws instead of giving the null that the method's comment promises and that Modify tests for. Under the new lines nothing touches a missing entity: the query finds no row, the name lookup is skipped, and null comes back.

Claiming moves into its own private method, which loads the entity, checks that it exists and is free, writes the user and saves. The conditions are the same as now, so a record held by user 7 and opened by user 9 still returns 7 as the holder. One side effect is that a read without a user id no longer loads the entity at all. Modify benefits, because the re-read then does nothing but fetch the projected row and, when the record is held, look up the holder's name.

Inside Modify I put the re-read and the check ahead of the mapping. The order has no effect on a successful save, but it makes the refusal plainly free of side effects: no entity has been built or handed to the repository when the exception leaves. The null test around the creation fields stays, and the check also lets a null re-read through, so an unknown id goes on to the repository's own handling and is not reported as a lock conflict.

There are limits I accept. The check and the write are separate steps, so another user could claim the record in the short gap between them, and two users opening a free record at the same moment can both see it as free. Closing that would take a concurrency token on the entity or a conditional update in the repository. Likewise, someone who opened the record while it was held can still save old values once the holder has finished, because the record is free by then.

Tests should pin the four save cases on a stored row: free, held by the caller, held by someone else, and held with a null caller. For the two refused cases they should assert the exception type and that the row's values and EditingBy are unchanged; for the two accepted ones, that EditingBy is null afterwards and that CreatedBy and CreatedDate survive. One more case should have a holder id with no matching user, to fix the fallback wording.

On the reading side, I would test that opening a free record with a user id returns that user's id and full name, that a second user gets the first user's id and name, and that an unknown id gives null both with and without a user id. The existing tests I know of use the full list and the selection by amendment type, neither of which depends on the lock. The descriptive comments on Modify, GetDataById and CancelEditingById, together with the overview comment, need to state the new rule, since the overview currently says only that Modify never takes the lock.

@@ -3,7 +3,8 @@
  * a simple per-record edit lock. List and selection reads skip soft-deleted rows. Each read
  * projects into view models with the parent type's name. GetDataById with a user id also claims
  * the lock by writing that user to EditingBy. CancelEditingById releases it only for the user who
- * holds it. Modify calls GetDataById without a user id, so it never takes the lock, and copies the
+ * holds it. Modify never takes the lock but respects it: a save is refused while another user
+ * holds the record, and a save that goes through leaves the record unlocked. It also copies the
  * stored creation audit fields onto the mapped entity.
  */
 using DriveQuote.Entities.Models;
@@ -51,15 +52,24 @@
             await _masterAmendmentTypeDetailRepository.SaveAsync();
         }
 
+        /// <summary>
+        /// Saves the edit unless another user holds the record's edit lock. In that case it throws
+        /// an InvalidOperationException and nothing is written. A record that nobody holds can be
+        /// saved by anyone, and a successful save leaves the record unlocked.
+        /// </summary>
         public async Task Modify(EditMasterAmendmentTypeDetailVM editMasterAmendmentTypeDetailVM, int? userid)
         {
+            // Passing no user id here means this re-read only fetches the row and never claims the
+            // edit lock.
+            var masterAmendmentTypeDetailVM = await GetDataById(editMasterAmendmentTypeDetailVM.Id);
+            // Checked before anything is mapped or handed to the repository, so a refused save has
+            // no side effects.
+            EnsureNotHeldByAnotherUser(masterAmendmentTypeDetailVM, userid);
+
             // The mapper builds a new entity from the edit model rather than loading the stored
             // row, so stored values the model doesn't carry must be copied back by hand.
             var amendmentTypeDetail = _mapper.Map<MasterAmendmentTypeDetail>(editMasterAmendmentTypeDetailVM);
             amendmentTypeDetail.ModifiedBy = userid;
-            // Passing no user id here means this re-read only fetches the row and never claims the
-            // edit lock.
-            var masterAmendmentTypeDetailVM = await GetDataById(editMasterAmendmentTypeDetailVM.Id);
             // If the id has no stored row, CreatedBy and CreatedDate keep whatever the mapping
             // produced.
             if (masterAmendmentTypeDetailVM != null)
@@ -67,6 +77,9 @@
                 amendmentTypeDetail.CreatedBy = masterAmendmentTypeDetailVM.CreatedBy;
                 amendmentTypeDetail.CreatedDate = masterAmendmentTypeDetailVM.CreatedDate;
             }
+            // Saving ends the edit, so the lock is released here whatever the mapping produced for
+            // EditingBy.
+            amendmentTypeDetail.EditingBy = null;
             await _masterAmendmentTypeDetailRepository.EditAsync(amendmentTypeDetail);
             await _masterAmendmentTypeDetailRepository.SaveAsync();
         }
@@ -134,25 +147,17 @@
 
         /// <summary>
         /// Returns null when no row has this id. The result includes soft-deleted rows, since this
-        /// query has no IsDelete filter.
+        /// query has no IsDelete filter. With a user id, the edit lock is claimed for that user if
+        /// the record is free. If another user holds it, the returned EditingBy and EditingByName
+        /// show that holder.
         /// </summary>
         public async Task<MasterAmendmentTypeDetailVM> GetDataById(int id, int? userid = null)
         {
-            var amendmentTypeDetail = _masterAmendmentTypeDetailRepository.GetById(id);
-            // The lock is only claimed when a user id is given and no one holds the record yet. If
-            // another user holds it, EditingBy stays unchanged and the returned EditingBy and
-            // EditingByName show that holder.
-            if (userid != null && amendmentTypeDetail != null)
-            {
-                if (amendmentTypeDetail.EditingBy == null)
-                {
-                    amendmentTypeDetail.EditingBy = userid;
-                    _masterAmendmentTypeDetailRepository.Edit(amendmentTypeDetail);
-                    _masterAmendmentTypeDetailRepository.Save();
-                }
-            }
-            // EditingByName is looked up in the user table from the EditingBy of the entity loaded
-            // above. It is first name, a space and last name, or null when no user matches.
+            // Claimed before the query below, so the result already shows the new holder.
+            if (userid != null)
+            {
+                ClaimEditLock(id, userid.Value);
+            }
             var query = _masterAmendmentTypeDetailRepository
                       .Query().Include(m => m.MasterAmendmentType).Where(w => w.Id == id)
                       .Select(x => new MasterAmendmentTypeDetailVM
@@ -161,7 +166,6 @@
                           IsActive = x.IsActive,
                           IsDelete = x.IsDelete,
                           EditingBy = x.EditingBy,
-                          EditingByName = _userRepository.Query().Where(x => x.Id == amendmentTypeDetail.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault(),
                           MasterAmendmentTypeId = x.MasterAmendmentTypeId,
                           Type = x.Type,
                           Comment = x.Comment,
@@ -172,7 +176,15 @@
                        
                       });
 
-            return await Task.FromResult(query.FirstOrDefault());
+            var masterAmendmentTypeDetailVM = query.FirstOrDefault();
+            // The name is resolved from the EditingBy that was just read, so the id and the name
+            // always describe the same holder.
+            if (masterAmendmentTypeDetailVM != null)
+            {
+                masterAmendmentTypeDetailVM.EditingByName = GetEditorName(masterAmendmentTypeDetailVM.EditingBy);
+            }
+
+            return await Task.FromResult(masterAmendmentTypeDetailVM);
         }
 
         /// <summary>
@@ -193,7 +205,8 @@
 
         /// <summary>
         /// Releases the edit lock only when the caller is its current holder. For another user, or
-        /// when nothing is locked, the record is left as it is and nothing is saved.
+        /// when nothing is locked, as after a successful Modify, the record is left as it is and
+        /// nothing is saved.
         /// </summary>
         public async Task CancelEditingById(int id, int userid)
         {
@@ -205,5 +218,56 @@
                 await _masterAmendmentTypeDetailRepository.SaveAsync();
             }
         }
+
+        /// <summary>
+        /// Writes the user to EditingBy when the record exists and nobody holds it. A record that
+        /// is already held, by this user or another, is left as it is and nothing is saved.
+        /// </summary>
+        private void ClaimEditLock(int id, int userid)
+        {
+            var amendmentTypeDetail = _masterAmendmentTypeDetailRepository.GetById(id);
+            if (amendmentTypeDetail != null && amendmentTypeDetail.EditingBy == null)
+            {
+                amendmentTypeDetail.EditingBy = userid;
+                _masterAmendmentTypeDetailRepository.Edit(amendmentTypeDetail);
+                _masterAmendmentTypeDetailRepository.Save();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the stored record is held by someone other than the given user. A missing
+        /// record and a free record both pass. A null user id never counts as the holder, so it is
+        /// refused whenever the record is held.
+        /// </summary>
+        private static void EnsureNotHeldByAnotherUser(MasterAmendmentTypeDetailVM storedDetail, int? userid)
+        {
+            if (storedDetail == null || storedDetail.EditingBy == null || storedDetail.EditingBy == userid)
+            {
+                return;
+            }
+
+            // The holder's user row may be gone or have no name, so the message needs a fallback.
+            var editorName = string.IsNullOrWhiteSpace(storedDetail.EditingByName)
+                ? "another user"
+                : storedDetail.EditingByName.Trim();
+            throw new InvalidOperationException($"This amendment type detail is being edited by {editorName}.");
+        }
+
+        /// <summary>
+        /// Returns first name, a space and last name of the user holding the lock, or null when
+        /// nobody holds it or no user matches.
+        /// </summary>
+        private string GetEditorName(int? editingBy)
+        {
+            if (editingBy == null)
+            {
+                return null;
+            }
+
+            return _userRepository.Query()
+                      .Where(x => x.Id == editingBy)
+                      .Select(x => x.FirstName + " " + x.LastName)
+                      .FirstOrDefault();
+        }
     }
 }
